The parameter editor can only be nudged one small step at a time. The large keyboard change is known to it, but no command performs it, and none goes straight to either end of the range. Views also cannot learn which values are really attainable when a bound is unreachable, or whether a move up or down is still possible. Provide all of this, with change notifications. Repeated small steps also stop a hair short of the end, leaving the command enabled for one pointless press; a step that arrives at an end should land exactly on it.

The editor already knows two sizes of movement. There is the small step, and there is a large one, described in its comment as the PgUp/PgDn move of five steps. Only the small one is backed by commands here: the increase operation adds `m_Step` to the current value and the decrease operation subtracts it. The large size is just a number handed to whoever asks, so a view that wants a button or key binding for it has to do the arithmetic and the enabling itself.

The second gap is the range. An unreachable bound is moved inward by one step, and that adjustment is spelled out separately in the setter, in both command conditions and in the constructor's starting check. Nothing in those places publishes the result. With a lower bound of 0, an upper bound of 10, a step of 1 and both bounds unreachable, the setter's own comment says the range is [1, 9], yet that 1 and that 9 are only ever intermediate terms in an expression.

The third gap is in the arithmetic of repeated steps. The increase condition is a strict comparison of the current value against the adjusted upper bound, which is right in itself, but the value it examines has gathered rounding noise. Take a reachable range from 0 to 1 with a step of 0.1, starting at 0. Ten increases give 0.9999999999999999 rather than 1. That is less than 1, so the command stays enabled, and an eleventh press computes roughly 1.1, which the setter clamps to 1. The user sees a press that appears to do nothing.

The same happens on the way down. Starting at 1 and subtracting 0.1 ten times leaves about 1.39e-16 instead of 0, and the decrease condition still holds because 0 is less than that. Adding larger moves on top of this would only make it more noticeable, since people would then mix sizes and reach the ends more often, so I want one stepping routine that gets the arrival right for every size.

I start with the range. `EffectiveLower` and `EffectiveUpper` hold exactly the expressions that are repeated today, and the setter, the constructor check and the new conditions all read them. The order inside the clamp stays as it is, with the lower bound applied last. That matters when the bounds cross: the current value ends up at the lower limit, just as it does now. For the example range, 12 still becomes 9 and 0 still becomes 1.

On top of that sit `CanIncrease` and `CanDecrease`, which are the two existing conditions given names. They stay strict comparisons. I considered adding a tolerance there, so that 0.9999999999999999 would count as being at the top, but then the stored value would stay short of the bound with no command left to finish the move. Correcting the value when the step is taken is better than pretending it is already correct.

`MoveBySteps` does that correction. It computes the target as the current value plus a signed number of steps, and if the target lies within a millionth of a step of either limit it takes the limit itself. In the 0 to 1 example the tenth increase computes 0.9999999999999999, which is well inside the tolerance of 1e-7, so the value becomes 1 and `CanIncrease` turns false at once. On the way down the tenth decrease stores 0 instead of 1.39e-16.

The obvious alternative is to round every stepped value to the number of decimals the step needs. I do not want that, because it would alter values in the middle of the range. Somebody who has 0.375 with a step of 0.1 gets 0.475 today and should keep getting it, and a step such as one third has no finite decimal form at all. Counting steps from the lower limit has the same flaw, since it would pull an off-grid value onto the grid. Correcting only at the ends leaves every other small step with the result it has now; intermediate noise such as 0.30000000000000004 remains, which is harmless because it no longer decides whether a command is enabled.

The large moves then become the same command with five steps instead of one. In the unreachable 0 to 10 range, starting at 3, a large increase gives 8, and the next one targets 13 and is clamped to 9. A large decrease from 3 targets -2 and is clamped to 1. I prefer clamping to disabling the command when fewer than five steps remain, because the small step already stops at the limit when it would overshoot. The five itself moves into `LargeChangeSteps`, so the published size and the command cannot drift apart.

Going to an end is a plain assignment of `EffectiveLower` or `EffectiveUpper` through the setter, enabled under the same conditions as the steps. In the example that means 1 and 9, not 0 and 10. If the bounds cross, the value sits at the lower limit, which is above the upper one, so both conditions are false and no command offers a move that could not happen.

The new properties need notifications, otherwise a binding would show stale limits. When a bound changes, its handler reassigns the current value so that it is clamped again, and then raises the bound's own name. I raise the effective limit and the matching ability after that, so a listener that reads them sees the settled value. When the current value changes, both abilities are raised from its handler, which the setter's comment says is also reached on assignment. Existing notifications keep their names and order; listeners simply receive a few additional names.

The upper handler only reacts when the sender is an `IObservableValue<double>`, and the lower one probably does the same. A bound that is read-only would therefore not announce a new effective limit, just as it does not announce itself today. That is a separate question about what such bounds promise, and I leave it alone. The starting check also keeps its behaviour: a value outside the range is reset to its default, and that default is still not checked.

The tolerance scales with the step, which suits the ranges an editor like this is likely to have. For extremely large values combined with a tiny step, floating-point spacing could exceed a millionth of a step, and then arrival might be missed as it is now. It never makes things worse: the setter clamps afterwards, and the next press still reaches the end. The heatmap preferences view model keeps a list of these editors and exposes them as a sequence, and since the constructor's signature and the existing members stay, it needs no adjustment.

Tests should pin down the arrival cases first: ten increases from 0 with a step of 0.1 end at exactly 1 with the increase disabled, and ten decreases from 1 end at exactly 0. Next come the unreachable range with large moves from 3 in both directions, the jumps to 1 and 9, and an off-grid value that keeps its offset after a small step. Finally, moving the upper bound below the current value should lower that value and raise the names of the new limit and both abilities.

@@ -24,6 +24,12 @@
         /// <summary>Incremental change (read-only).</summary>
         private readonly double m_Step;
 
+        /// <summary>Number of steps in a large change.</summary>
+        private const int LargeChangeSteps = 5;
+
+        /// <summary>Fraction of a step within which a stepped value counts as arrived at the end of the range.</summary>
+        private const double StepTolerance = 1e-6;
+
         /// <summary>Lower bound (read-only).</summary>
         private readonly IReadOnlyObservableValue<double> m_Lower;
         /// <summary>Lower bound reachability.</summary>
@@ -127,6 +133,48 @@
             }
         }
 
+        /// <summary>Lowest value the parameter can actually take (read-only).</summary>
+        /// <remarks>Equals <see cref="Lower" /> when the lower bound is reachable.</remarks>
+        public double EffectiveLower
+        {
+            get
+            {
+                // An unreachable lower bound is moved up by one step. Example: lower 0, step 1
+                // gives 1.
+                return m_Lower.Value + (m_IsLowerReachable ? 0 : m_Step);
+            }
+        }
+
+        /// <summary>Highest value the parameter can actually take (read-only).</summary>
+        /// <remarks>Equals <see cref="Upper" /> when the upper bound is reachable.</remarks>
+        public double EffectiveUpper
+        {
+            get
+            {
+                // An unreachable upper bound is moved down by one step. Example: upper 10, step 1
+                // gives 9.
+                return m_Upper.Value - (m_IsUpperReachable ? 0 : m_Step);
+            }
+        }
+
+        /// <summary>Current value is below the highest allowed value (read-only).</summary>
+        public bool CanIncrease
+        {
+            get
+            {
+                return m_Current.Value < EffectiveUpper;
+            }
+        }
+
+        /// <summary>Current value is above the lowest allowed value (read-only).</summary>
+        public bool CanDecrease
+        {
+            get
+            {
+                return EffectiveLower < m_Current.Value;
+            }
+        }
+
         /// <summary>Current value of the parameter.</summary>
         public double Current
         {
@@ -139,7 +187,7 @@
                 // The value is clamped into the allowed range. An unreachable bound is moved
                 // inward by one step. Example: lower 0, upper 10, step 1, both unreachable gives a
                 // range of [1, 9], so a value of 12 becomes 9.
-                value = Math.Max(m_Lower.Value + (m_IsLowerReachable ? 0 : m_Step), Math.Min(value, m_Upper.Value - (m_IsUpperReachable ? 0 : m_Step)));
+                value = Math.Max(EffectiveLower, Math.Min(value, EffectiveUpper));
                 // Assigning to the observable value also raises Current through
                 // Current_PropertyChanged, so "Current" is raised twice.
                 if (m_Current.Value != value)
@@ -165,7 +213,7 @@
             get
             {
                 // PgUp/PgDn move by five steps. Example: step 0.5 gives 2.5.
-                return 5 * m_Step;
+                return LargeChangeSteps * m_Step;
             }
         }
 
@@ -202,37 +250,111 @@
         {
             get
             {
+                return CreateStepCommand(1);
+            }
+        }
+
+        /// <summary>Decreases the value on step command.</summary>
+        public ICommand DecreaseCommand
+        {
+            get
+            {
+                return CreateStepCommand(-1);
+            }
+        }
+
+        /// <summary>Increases the value on large change command.</summary>
+        /// <remarks>Moves by <see cref="LargeChange" />, or to the highest allowed value if that is closer.</remarks>
+        public ICommand IncreaseLargeCommand
+        {
+            get
+            {
+                return CreateStepCommand(LargeChangeSteps);
+            }
+        }
+
+        /// <summary>Decreases the value on large change command.</summary>
+        /// <remarks>Moves by <see cref="LargeChange" />, or to the lowest allowed value if that is closer.</remarks>
+        public ICommand DecreaseLargeCommand
+        {
+            get
+            {
+                return CreateStepCommand(-LargeChangeSteps);
+            }
+        }
+
+        /// <summary>Sets the lowest allowed value command.</summary>
+        public ICommand MoveToLowestCommand
+        {
+            get
+            {
                 Operation operation = () =>
                 {
-                    // The setter clamps the result, so a step past the bound stops at the bound.
-                    Current= m_Current.Value + m_Step;
+                    Current = EffectiveLower;
                 };
                 Condition condition = () =>
                 {
-                    // The command is enabled only while the value is below the effective upper
-                    // bound, using the same adjustment as the setter.
-                    return m_Current.Value < m_Upper.Value - (m_IsUpperReachable ? 0 : m_Step);
+                    return CanDecrease;
                 };
                 return Cmd.Create(operation, condition);
             }
         }
 
-        /// <summary>Decreases the value on step command.</summary>
-        public ICommand DecreaseCommand
+        /// <summary>Sets the highest allowed value command.</summary>
+        public ICommand MoveToHighestCommand
         {
             get
             {
                 Operation operation = () =>
                 {
-                    Current= m_Current.Value - m_Step;
+                    Current = EffectiveUpper;
                 };
                 Condition condition = () =>
                 {
-                    // Mirrors the increase condition, using the effective lower bound.
-                    return m_Lower.Value + (m_IsLowerReachable ? 0 : m_Step) < m_Current.Value;
+                    return CanIncrease;
                 };
                 return Cmd.Create(operation, condition);
             }
+        }
+
+        /// <summary>Creates a command that moves the current value by a fixed number of steps.</summary>
+        /// <param name="steps">Number of steps, negative to decrease the value.</param>
+        /// <returns>Command that is enabled while the value can move in the requested direction.</returns>
+        private ICommand CreateStepCommand(int steps)
+        {
+            Operation operation = () =>
+            {
+                MoveBySteps(steps);
+            };
+            Condition condition = () =>
+            {
+                // One remaining step is enough for a large change too, it just stops at the end.
+                return steps > 0 ? CanIncrease : CanDecrease;
+            };
+            return Cmd.Create(operation, condition);
+        }
+
+        /// <summary>Moves the current value by the given number of steps.</summary>
+        /// <param name="steps">Number of steps, negative to decrease the value.</param>
+        private void MoveBySteps(int steps)
+        {
+            double target = m_Current.Value + steps * m_Step;
+            double tolerance = StepTolerance * m_Step;
+
+            // Repeated steps gather rounding noise. Example: ten steps of 0.1 from 0 give
+            // 0.9999999999999999, which would leave the value just short of an upper bound of 1.
+            // Only the ends are corrected, values inside the range keep their exact offset.
+            if (Math.Abs(target - EffectiveUpper) < tolerance)
+            {
+                target = EffectiveUpper;
+            }
+            else if (Math.Abs(target - EffectiveLower) < tolerance)
+            {
+                target = EffectiveLower;
+            }
+
+            // The setter clamps the result, so a step past the end stops at the end.
+            Current = target;
         }
 
         /// <summary>Initializes a new instance of <see cref="AppParameterValueEditor" />.</summary>
@@ -306,7 +428,7 @@
 
             // A starting value outside the effective range is reset to the value's default. The
             // default itself is not range-checked.
-            if (m_Current.Value < m_Lower.Value + (m_IsLowerReachable ? 0 : m_Step) || m_Upper.Value - (m_IsUpperReachable ? 0 : m_Step) < m_Current.Value)
+            if (m_Current.Value < EffectiveLower || EffectiveUpper < m_Current.Value)
             {
                 m_Current.Reset();
             }
@@ -325,6 +447,9 @@
                 // raised afterwards.
                 Current= m_Current.Value;
                 RaisePropertyChangedEvent("Lower");
+                // The effective bound follows the bound, and so does the room left below the value.
+                RaisePropertyChangedEvent("EffectiveLower");
+                RaisePropertyChangedEvent("CanDecrease");
             }
         }
 
@@ -337,6 +462,9 @@
             {
                 Current = m_Current.Value;
                 RaisePropertyChangedEvent("Upper");
+                // The effective bound follows the bound, and so does the room left above the value.
+                RaisePropertyChangedEvent("EffectiveUpper");
+                RaisePropertyChangedEvent("CanIncrease");
             }
         }
 
@@ -348,6 +476,9 @@
             if ((sender is IObservableValue<double>) && (args.PropertyName == "Value"))
             {
                 RaisePropertyChangedEvent("Current");
+                // Any move of the value can reach or leave either end of the range.
+                RaisePropertyChangedEvent("CanIncrease");
+                RaisePropertyChangedEvent("CanDecrease");
             }
         }
     }
